Reading or assigning id, type, props or _ref on Quantity should behave like any ordinary property, but today these accessors are treated as code that is not ours and are barred from inlining. With Just My Code on, a developer tracing where a wrong value is assigned is carried past the setter, and every trivial read or write costs a full call. Make all eight accessors open to normal debugging and leave the runtime free to inline them. Property names, types, stored values and the acceptance of null or empty strings must stay exactly as they are.

Quantity is a holder of four values, and each accessor does one thing: return a field or assign it. Yet every getter and every setter carries two attributes, DebuggerNonUserCode and MethodImpl with NoInlining. Neither affects what is stored, but both change how the accessor behaves at run time and under a debugger, and for this class both choices are wrong.

DebuggerNonUserCode tells the debugger that the member is not part of the developer's own code. With Just My Code on, stepping into an assignment such as quantity.type = "a" does not land in the setter; it carries on to the next statement of user code. A breakpoint inside the accessor is of little help either, because the debugger treats that code as external. The header says that no property validates what it stores, so a bad value passes in silently and the setter is the natural place to catch it arriving. That is exactly the place being hidden.

NoInlining is the second half of the problem. A getter consisting of return this._id is about the best candidate for inlining there is, and the attribute forbids it outright. Each read of id, and each step through props or _ref towards a nested value, therefore stays a real call even in an optimised build. The cost of one call is tiny, and I do not claim a measurable slowdown, but the restriction buys nothing: the bodies do not look at the stack or the calling method, which is the usual reason to ask for it.

So the fix is to let the accessors be what their bodies already say they are. I take both attributes off all eight, not just off the setters. Freeing only the setters would help with tracing assignments but leave reads through props and _ref under the same limits, and a class where the setters step differently from the getters would be more confusing than what exists now. Once the attributes are gone a single statement remains in each accessor, so I write each one on one line; a breakpoint can still be set on the statement inside the braces.

The obvious alternative is to turn the four into auto-properties, which is how Components declares its own quantity member. I decide against that here. It would do away with the explicit fields, and _ref is backed by a field called _reference, so the mapping between the two names would vanish along with it. Anything that reaches fields by name would notice. Keeping the bodies also leaves a visible statement to stop on. The aim is to correct how the accessors behave, not to change how the class holds its data.

Another half measure would be to keep DebuggerNonUserCode and drop only NoInlining, on the theory that stepping into trivial getters is a nuisance. Visual Studio already has a setting to step over properties, and that leaves the choice with the person debugging. An attribute in the model takes the choice away from everybody, so I prefer not to keep it.

Two values show what does and does not change. Assigning the empty string to type and reading it back gives the empty string now and will give it afterwards; null likewise comes back as null, since the setter still assigns value with no check. For props, the getter returns the same Props164 reference that was assigned, before and after. What differs is the metadata: asking the id getter for its implementation flags through reflection yields NoInlining today, and will yield plain IL with no such flag, while a lookup of DebuggerNonUserCode on the same getter finds one attribute now and none later.

The only observable consequences beyond that are in tooling. A debugger steps into these accessors unless the user has told it to step over properties, and a profiler on an optimised build may stop showing them as separate frames because the JIT can fold them into the caller. I would not expect any caller to depend on either. The initialiser in Components that creates a Quantity with no arguments compiles as before, because no constructor or signature is touched.

The import of System.Runtime.CompilerServices exists for MethodImpl, so it loses its purpose and goes too. System.Diagnostics stays, as it probably still serves other attributes in the class. I also extend the header comment by a sentence saying that the accessors are open to the debugger and to inlining, so that nobody puts the attributes back by copying the pattern from a similar class. The existing statements there, about nested objects starting null and about the lack of validation, remain true.

A test should pin down two things. First, a round trip for each of the four properties, including null and the empty string for the two string ones, and reference identity rather than equality for props and _ref. Second, a reflection check over the getter and setter of each property, asserting that the implementation flags do not include NoInlining and that DebuggerNonUserCode is absent. I would not try to assert that inlining actually happens: the JIT decides that, and it varies with the build configuration and the runtime.

One thing remains to be checked outside this class. The header says Quantity mirrors the shape of Price, so Price probably carries the same attributes and deserves the same treatment. I leave that for a separate step, because nothing here relies on the two agreeing, and Quantity is correct by itself once its own accessors are freed.

@@ -2,10 +2,10 @@
  * Groups an id and type string with a nested Props164 and a Ref23. It mirrors the shape of Price
  * but holds Props164 in place of Props163, and callers step through props and _ref to reach the
  * nested values. Nested objects are held by reference and start null, and no property validates
- * what it stores.
+ * what it stores. The accessors are plain field reads and writes, deliberately left open to the
+ * debugger and to inlining.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -32,34 +32,14 @@
         /// </summary>
         public string id
         {
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._id;
-            }
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._id = value;
-            }
+            get { return this._id; }
+            set { this._id = value; }
         }
 
         public string type
         {
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._type;
-            }
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._type = value;
-            }
+            get { return this._type; }
+            set { this._type = value; }
         }
 
         /// <summary>
@@ -68,34 +48,14 @@
         /// </summary>
         public Props164 props
         {
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._props;
-            }
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._props = value;
-            }
+            get { return this._props; }
+            set { this._props = value; }
         }
 
         public Ref23 _ref
         {
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._reference;
-            }
-            [DebuggerNonUserCode]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._reference = value;
-            }
+            get { return this._reference; }
+            set { this._reference = value; }
         }
     }
 }
